Once a sender table has been read from the device and edited in the sender dialog, there is no way to get back to what the device holds except reading the record again. The setting also cannot say whether its table still matches what was read or carries unsaved dialog edits. A user who makes a wrong edit cannot tell that the table differs from the device, and cannot undo the edit. The setting should show when its table holds dialog edits, and offer a command that restores the table last read from the device without talking to it again.

Today `Update(byte[] Data)` picks a codec by record length. An 84-byte record goes to `TgProSenderFactory`, which also gets `Data[1]`. An 80-byte record goes to `TgSenderFactory`. Any other length returns at once. If `CreateTable` returns false, which here means success, the factory becomes `_Factory`, the dialog command is enabled, and the host is notified. The dialog handler in `CmdOpenSenderUtility` then overwrites `_Factory.Table` with whatever table the view publishes. After that, nothing in the class remembers the record the table came from. The only way back is another device read.

Undo is hard here for a second reason. `view.Open(Table, ...)` passes the live table object to the dialog. So I cannot just keep a reference to the original `SenderTable` and swap it back later. The dialog may well edit that same object in place before it publishes, and I have no clone operation on `SenderTable` that I know works. The one path I know turns bytes into a correct table is the codec itself. So the revert point I keep is the raw record, and reverting means decoding that record again.

That means the decode step has to be reusable. I move the length switch and the `CreateTable` call into a private `CreateFactory(byte[] Data)`. It returns the ready factory, or null for a length other than 80 or 84 and for a record the codec rejects. The comment that the codecs return true on failure stays next to that call, because it explains the inverted test. `Update(byte[])` then only needs to call this helper. On success it stores a clone of the record in a new `_ReadData` field and applies the factory. I clone because I do not know that the caller never reuses its buffer, and a revert point that changes under me would be worse than none.

Applying a factory happens in two places, after a read and after a revert. So I pull it into `ApplyTable`. It sets `_Factory`, enables `COpenSenderUtility`, clears the modified state, raises `Table` and calls `_Host.ChangeNotification(this)`. These are the same steps `Update` takes today, in the same order, plus the reset of the modified state.

The modified state is a public `IsModified` with a private setter, plus a new `CRevertTable` command. The constructor creates the command disabled, the same way it creates `COpenSenderUtility`. A small `SetModified` keeps the two in step: it sets the flag, sets `CRevertTable.CanExecute` to the same value, and raises `IsModified`. The dialog handler calls `SetModified(true)` right after it assigns the published table. It still raises `Table` and notifies the host as before. A read or a revert calls `SetModified(false)` through `ApplyTable`.

`CmdRevertTable` returns if `_ReadData` is null. Otherwise it runs `CreateFactory` on the stored record and, if that gives a factory, hands it to `ApplyTable`. I build a fresh factory instead of assigning a decoded table into the existing one. That way the revert also restores whatever else the factory derived from the record, most likely the name that `GetLowLevelData` reads from `_Factory.SenderName`. A later write after a revert then sends exactly what a fresh read would have produced.

One subtlety is that decoding again uses the current `Main.UnitTypeChooser.GetUnitSystem()`. If the user switched the unit system between the read and the revert, the restored table is built for the new system. That is the same result a real re-read would give, so I consider it correct and not a quirk to work around.

Here is an example. Today, if an 84-byte record is read and the user then publishes an edited table from the dialog, `Table` holds the edit. Nothing reports that it differs from the device, and the only way back is to read the device again. With the new lines, the same read leaves `IsModified` false and `CRevertTable` disabled. The dialog publish sets both to true. Running the revert decodes the stored 84 bytes again with `TgProSenderFactory`, passing `Data[1]` from the stored copy. It installs the result, sets `IsModified` back to false, disables the command, and notifies the host.

A record of the wrong length behaves as before for the table. Suppose a 60-byte record arrives. Today `Update` returns without touching anything. With the new lines, `CreateFactory` returns null, so `_ReadData`, `_Factory` and the modified state all stay as they were. That matters: a bad read must not throw away a good revert point. A record the codec rejects takes the same path. The doc comment on `Update` stays true, and I extend it to say that a decoded record becomes the revert point.

Outside those additions, the class behaves for callers exactly as before. The tree builder still constructs it with `new SettingSender() { Key = Key }`, and the constructor keeps its signature. `Table`, `COpenSenderUtility`, `CanWrite`, `GetLowLevelData` and the settings `Update` overload do not change. Writing to the device does not clear `IsModified`. The flag describes the table against the record last read, and a write is not known to have succeeded until the device is read again.

I also considered a full undo history of dialog edits. That would take a place to keep several tables, and the dialog already works on the live object, so a history would need the table copies I am avoiding. Restoring the last read covers the actual gap, which is losing the device's table, with one stored byte array.

A test should pin down several things. A valid 80-byte read leaves `IsModified` false and the revert command disabled. A dialog publish turns both on. Reverting restores a table equal to the one decoded from the same bytes and turns both off again. A read of an unsupported length after an edit keeps the edit, the flag and the stored record. And a caller that changes its buffer after `Update` does not change what a later revert restores.

@@ -19,15 +19,31 @@
     {
         private ISenderTableFactory _Factory;
 
+        /// <summary>
+        /// The record the current table was last read from, kept to restore the table.
+        /// </summary>
+        private byte[] _ReadData;
+
         public SettingSender()
         {
             COpenSenderUtility = new Command(CmdOpenSenderUtility, false);
+            CRevertTable = new Command(CmdRevertTable, false);
         }
 
         /// <summary>
         /// Edits the table in the sender dialog; enabled once a table was read.
         /// </summary>
         public Command COpenSenderUtility { get; }
+
+        /// <summary>
+        /// Restores the table last read from the device; enabled while the table holds dialog edits.
+        /// </summary>
+        public Command CRevertTable { get; }
+
+        /// <summary>
+        /// True while the table holds edits published by the sender dialog since it was last read.
+        /// </summary>
+        public bool IsModified { get; private set; }
 
         /// <summary>
         /// The table last read from the device, or null.
@@ -64,8 +80,22 @@
 
         /// <summary>
         /// A record of another length, or one the codec rejects, leaves the table as it was.
+        /// A decoded record becomes the point the table is restored to.
         /// </summary>
         public void Update(byte[] Data)
+        {
+            ISenderTableFactory factory = CreateFactory(Data);
+            if (factory != null)
+            {
+                _ReadData = (byte[])Data.Clone();
+                ApplyTable(factory);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a record of 80 or 84 bytes; returns null for another length or a record the codec rejects.
+        /// </summary>
+        private ISenderTableFactory CreateFactory(byte[] Data)
         {
             ISenderTableFactory factory;
             if (Data.Length == 84)
@@ -78,16 +108,26 @@
             }
             else
             {
-                return;
+                return null;
             }
             // The codecs return true on failure.
-            if (!factory.CreateTable(Data))
-            {
-                _Factory = factory;
-                COpenSenderUtility.CanExecute = true;
-                NotifyPropertyChanged("Table");
-                _Host.ChangeNotification(this);
-            }
+            return factory.CreateTable(Data) ? null : factory;
+        }
+
+        private void ApplyTable(ISenderTableFactory Factory)
+        {
+            _Factory = Factory;
+            COpenSenderUtility.CanExecute = true;
+            SetModified(false);
+            NotifyPropertyChanged("Table");
+            _Host.ChangeNotification(this);
+        }
+
+        private void SetModified(bool Modified)
+        {
+            IsModified = Modified;
+            CRevertTable.CanExecute = Modified;
+            NotifyPropertyChanged("IsModified");
         }
 
         /// <summary>
@@ -99,10 +139,27 @@
             view.Update += (s, e) =>
             {
                 _Factory.Table = (SenderTable)s;
+                SetModified(true);
                 NotifyPropertyChanged("Table");
                 _Host.ChangeNotification(this);
             };
             view.Open(Table, Config.GetYValSpecs());
+        }
+
+        /// <summary>
+        /// Decodes the record last read again, dropping the edits made in the dialog.
+        /// </summary>
+        private void CmdRevertTable()
+        {
+            if (_ReadData == null)
+            {
+                return;
+            }
+            ISenderTableFactory factory = CreateFactory(_ReadData);
+            if (factory != null)
+            {
+                ApplyTable(factory);
+            }
         }
 
         /// <summary>
